The feed tests only cover a widget whose first read succeeds and whose later read fails. Nothing checks the reverse: a widget that starts with an unreadable feed, such as a first refresh while offline, and then gets a good read. If the widget stayed on the loader after the feed came back, no test would notice. I want a test that starts from a failed read, then points at the sample feed, and checks that the loader goes away and the feed's values show. The sample and missing feed paths should be built in one place so both tests use the same ones.

The feed test today points the static `FeedUrl` at the sample `snow.xml` under `AppContext.BaseDirectory`, calls `UpdateModule(new SnowWeatherUpdateParameters())`, and checks that `IsLoaded` is true and that the values are formatted. It then points `FeedUrl` at a random `.xml` name in the temp folder, calls `UpdateModule()`, and checks that `IsLoaded` is false. So it pins down one direction only: from loaded to the loader.

The other direction is the one a user meets on a cold start with no network. The first update fails and the widget shows the loader. When the feed becomes reachable, the next update should fill the widget and clear the loader. No test covers this. A view model that only set `IsLoaded` on its first successful read, or that never set it back to true after a failure, would pass the current test. I want the recovery path pinned down in a test of its own.

I could add the recovery step to the end of the existing feed test: after the failed read, point back at the sample and update again. But that test already tells a complete story, and its comments follow that story. Adding a third phase would mix two behaviours in one test, and a failure there would not say which one broke. A separate fact also starts from a fresh view model. That matters, because the interesting case is a failure before any successful read, when nothing has been loaded yet.

Both tests need the same two addresses: the sample feed under `Feeds` in the output folder, and a fresh random name in the temp folder. Today each is written inline. Copying the `Path.Combine` expressions into a second test would invite drift, for example someone renaming the sample file in one test and not the other. So I give them names on the class: a read-only property for the sample path and a method for the missing path. The missing path must be a method, not a cached value, so that each call gets a new GUID. That keeps the "does not exist" promise even if a stray file with an earlier name ever appeared. The existing test switches to these two names and keeps its comments. The comment "A random name in the temp folder, so the read fails." is still true of what `MissingFeedPath()` returns.

The new test follows the same pattern as the existing one. It saves `FeedUrl`, works inside a `try`, and restores `FeedUrl` in `finally`, because the field is static and other tests read it. The view model is built before `FeedUrl` changes, for the same reason the existing comment gives: the address is read when the module updates, not when it is made. The failing step uses the parameterless `UpdateModule()` and the good step uses `UpdateModule(new SnowWeatherUpdateParameters())`, the same calls the existing test makes for each case. That way I rely on nothing the file does not already call.

One assumption needs noting. The existing test shows that `UpdateModule()` with a missing file does not throw after a successful read. The new test makes the same call before any successful read. The view model probably handles both the same way, since the failure handling most likely sits around the read itself and not behind a loaded check. If it did throw, the test would fail loudly, and that would be a real defect worth seeing.

For the values, I don't copy every assertion from the first test. The goal is to show that the widget was actually filled after the recovery, not just that a flag flipped. I check `IsLoaded`, the numeric `Temperature` of -4, the `CommGene` text "Bonnes conditions de ski", and the mini forecast icon ending in "32x32/snow.png". Between them these cover a plain number, a text field, and the nested forecast list built from the icon folders. A view model that set `IsLoaded` without parsing would fail on the first of those. The formatted fields with units are already covered by the other test.

For example, take a fresh view model with `FeedUrl` at a random temp name, and call `UpdateModule()`. The test expects `IsLoaded` to be false. Then set `FeedUrl` to the sample path and call `UpdateModule` with parameters. The test expects `IsLoaded` true, `Temperature` -4 and a single forecast entry whose icon ends in "32x32/snow.png". Under the current file, none of this sequence is exercised, so a widget stuck on the loader here would go unnoticed. With the new test, that same widget fails at the `Assert.True(viewModel.IsLoaded)` line.

The file header describes what each test does with `FeedUrl`, so it gets a sentence about the recovery test: it uses the same two addresses in the reverse order, and both tests restore the old address. The class summary says that a failed read shows the loader. It should also say that a later good read hides it again, since that is now a checked behaviour.

No existing check is loosened or removed. The panel test is untouched. The first feed test keeps every assertion and only gets its paths from the shared members, which produce exactly the strings it built before. The sample path is the same `Path.Combine` of base directory, "Feeds" and "snow.xml", and the missing path is the same temp folder, a GUID in "N" format, and ".xml".

@@ -1,7 +1,8 @@
 /*
  * The panel test drives the widget's commands in one sequence, each step starting from the state
  * the previous one left. The feed test points the static FeedUrl at a sample file in the test
- * output folder, then at a file that does not exist. Afterwards it puts the old address back.
+ * output folder, then at a file that does not exist. The recovery test uses the same two
+ * addresses the other way round, failed read first. Both put the old address back afterwards.
  */
 using System;
 using System.IO;
@@ -12,11 +13,17 @@
 namespace Bellabex.Tests.Modules
 {
     /// <summary>
-    /// The widget's buttons move between its panels; the feed fills the widget and a failed
-    /// read shows the loader.
+    /// The widget's buttons move between its panels; the feed fills the widget, a failed
+    /// read shows the loader, and a later good read hides it again.
     /// </summary>
     public class SnowWeatherTests
     {
+        // The sample feed copied to the test output folder.
+        private static string SampleFeedPath => Path.Combine(AppContext.BaseDirectory, "Feeds", "snow.xml");
+
+        // A new random name in the temp folder on every call, so a read from it fails.
+        private static string MissingFeedPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
         [Fact]
         public void Commands_MoveBetweenPanels()
         {
@@ -61,7 +68,7 @@
                 // Built before FeedUrl changes, since the address is read when the module updates,
                 // not when it is made.
                 var viewModel = new SnowWeatherViewModel();
-                SnowWeatherViewModel.FeedUrl = Path.Combine(AppContext.BaseDirectory, "Feeds", "snow.xml");
+                SnowWeatherViewModel.FeedUrl = SampleFeedPath;
 
                 viewModel.UpdateModule(new SnowWeatherUpdateParameters());
 
@@ -77,7 +84,7 @@
                 Assert.EndsWith("32x32/snow.png", viewModel.MiniForecast.Single().Icon);
 
                 // A random name in the temp folder, so the read fails.
-                SnowWeatherViewModel.FeedUrl = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+                SnowWeatherViewModel.FeedUrl = MissingFeedPath();
                 viewModel.UpdateModule();
 
                 // The failed read clears IsLoaded, which shows the loader.
@@ -89,5 +96,35 @@
                 SnowWeatherViewModel.FeedUrl = feedUrl;
             }
         }
+
+        [Fact]
+        public void Feed_GoodReadAfterFailedRead_HidesLoader()
+        {
+            var feedUrl = SnowWeatherViewModel.FeedUrl;
+            try
+            {
+                // Built before FeedUrl changes, since the address is read when the module updates.
+                var viewModel = new SnowWeatherViewModel();
+
+                // The very first read fails, so the widget starts out on the loader.
+                SnowWeatherViewModel.FeedUrl = MissingFeedPath();
+                viewModel.UpdateModule();
+                Assert.False(viewModel.IsLoaded);
+
+                // Once the feed can be read, the next update fills the widget and hides the loader.
+                SnowWeatherViewModel.FeedUrl = SampleFeedPath;
+                viewModel.UpdateModule(new SnowWeatherUpdateParameters());
+
+                Assert.True(viewModel.IsLoaded);
+                Assert.Equal(-4, viewModel.Temperature);
+                Assert.Equal("Bonnes conditions de ski", viewModel.CommGene);
+                Assert.EndsWith("32x32/snow.png", viewModel.MiniForecast.Single().Icon);
+            }
+            finally
+            {
+                // FeedUrl is static, so the old address is put back for other tests.
+                SnowWeatherViewModel.FeedUrl = feedUrl;
+            }
+        }
     }
 }
